Recovering unsent pay reports can lose data. The restore pass reads the stored backlog, sends it, and then wipes the whole stored list. Any report that fails and gets queued while that request is in flight is wiped with it, even though it was never sent. A long backlog also goes out as one request of unbounded size.

The restore pass should only ever remove reports it actually delivered, or that the server answered with 500 as it does today. Reports queued during the pass should stay for the next one. A large backlog should go out in bounded batches, oldest first. Callers should expect the completion callback once for each accepted batch.

Today `StartRestorePayReportReqCor` waits three seconds and reads the backlog with `GetRestorePayReportData`. It overwrites `user_id` on every entry and serialises the whole list into one body for the restore endpoint. It yields on `SendWebRequest`, and then either returns early on a non-500 failure or falls through to `ClearRestorePayReportData`, which writes "[]" over the stored key.

The flaw is the gap between reading and clearing. The read happens before the request, and the clear happens after the coroutine resumes, possibly many frames later. In that window `StartPayReportReqCor` can fail for a new payment and call `AddRestorePayReportData`. That method reads the stored list, appends, and writes it back. The clear that follows does not know about that new entry and erases it.

Take a concrete case. The backlog holds A, B and C. The pass sends those three. While the request is pending, a fresh report D fails and is appended, so storage holds A, B, C, D. The pass then succeeds and writes "[]". D is gone, and it was never sent to either endpoint. Payment reports are exactly the data you do not want to drop quietly.

The obvious alternative is to stop clearing and instead write back "what is left". That needs a way to tell which stored entries were sent, and I know nothing about `PayInfoReq` beyond `user_id`. Matching by content is not possible here, and `user_id` is overwritten on the copies anyway. What I can rely on is ordering. `AddRestorePayReportData` always appends with `list.Add`, and nothing else in this class reorders or inserts. So when a pass has sent the first N stored entries, those are still the first N entries afterwards, and anything new sits behind them. Removing exactly N entries from the front of the current stored list is therefore correct.

That gives the shape of the fix. A new private method re-reads the list, removes `Math.Min(count, list.Count)` entries from index 0, and stores the rest. It replaces `ClearRestorePayReportData`, which nothing else uses once the restore method stops calling it. When the list ends up empty, it writes "[]" directly, which keeps the stored value identical to what the clear produced. Otherwise it serialises with `ToJson` and, like `AddRestorePayReportData`, refuses to write an empty string. It returns a bool. If shortening the list could not be stored, the restore loop must stop rather than continue, because continuing could send entries that storage still holds and will send again next time.

Batching comes with this almost for free, and it addresses a second weakness. The backlog is unbounded, since duplicates are kept and every failed report is appended. A device offline for a long time could build a very large single body. I add a batch size constant of 20. The loop takes `GetRange(0, count)` from the current stored list, stamps `user_id` on those copies only, sends them, and on success or a 500 removes exactly those `count` entries.

The body of each request keeps the same format, a JSON array of the same entry type, so the server contract does not change. Only the number of elements per request does.

I also need a termination bound. I take the stored count once, after the three-second wait, into `pending`, and subtract each batch from it. The loop therefore only processes entries that existed when the pass started. Reports queued mid-pass stay for the next call, as the task asks. Even a removal that keeps failing silently cannot make the loop spin forever. Each iteration also caps `count` by the current list length and exits when that is zero.

I keep the existing error semantics per batch. A non-500 failure logs with the same "PayRecoveryProxy Error" text and ends the pass, leaving that batch and everything after it stored. A 500 still counts as "drop it". Previously that dropped the whole backlog; now it drops that batch and the loop moves on to the next one. Success still logs "PayRecoveryProxy Info" and invokes `onComp` with `GetResponseData<PayInfoRes>`, now once per accepted batch. That is the one difference a caller can notice, besides more requests for big backlogs. I say so in the task.

Here is the second example. With 45 stored entries, the old code sends one request carrying 45 items and calls `onComp` at most once. The new code sends 20, 20 and then 5. It calls `onComp` up to three times, removing each batch as it is accepted. If the second request fails with, say, 503, the first 20 are gone from storage, 25 remain, and the next pass starts from them. The old code would have kept all 45 after a 503, and would then have resent the first 20 next time.

The `using UnityWebRequest` declaration now lives inside the while body. Each request is disposed at the end of its iteration, or when `yield break` leaves the coroutine. Using declarations and try-free `yield return` in an iterator are both fine there. The `WaitForSeconds(3)` stays in front, and so does the early exit when there is nothing to send. That exit now happens through `pending` being zero rather than an explicit count check.

There are a few edge cases. If the stored data is corrupt, `GetRestorePayReportData` returns an empty list, so `pending` is zero and nothing is sent. This matches the old behaviour, which also sent nothing. If `ToJson(batch)` yields an empty string, the pass stops without touching storage, as before. Two restore passes started at the same time could each send the same front entries. The old code had that problem as well, since both would send everything and both would clear. Out of that I would not guard against it here.

Comments have to follow. The file header describes "sends the whole batch in one request and then clears the backlog" and "onComp fires only on a successful response". Both need rewording to batches, removal of sent entries only, and one callback per successful batch. The comment in `AddRestorePayReportData` should state that new entries go to the end, because removal now depends on that. The comments inside the restore method about clearing the entire list become wrong and are replaced.

A test should pin down several cases. First, an entry appended while a batch request is pending survives a successful pass. Second, 45 entries produce requests of 20, 20 and 5 with `onComp` called three times. Third, a non-500 failure on the second batch leaves exactly 25 stored entries, in their original order. Fourth, a 500 on a batch removes only that batch and lets the pass continue. Fifth, the stored value after draining everything is "[]".

@@ -1,10 +1,12 @@
 /*
  * Posts payment reports as JSON to the analytics server from Unity coroutines, and keeps a local
  * backlog of reports whose upload failed. When StartPayReportReqCor fails, it appends the request
- * to a JSON list stored in PlayerPrefs. StartRestorePayReportReqCor later reads that list, stamps
- * the given user id on each entry, sends the whole batch in one request and then clears the
- * backlog. Both methods return IEnumerator, so they must be run as coroutines, and onComp fires
- * only on a successful response.
+ * to a JSON list stored in PlayerPrefs. StartRestorePayReportReqCor later sends the entries that
+ * are stored when it starts, oldest first and in batches of bounded size, stamping the given user
+ * id on each entry. After each batch it removes only the entries it sent from the front of the
+ * stored list, so reports queued while a batch is in flight are kept for the next pass. Both
+ * methods return IEnumerator, so they must be run as coroutines, and onComp fires once for every
+ * successful response, which for a restore pass means once per accepted batch.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// PlayerPrefs key holding the backlog as a JSON array, where "[]" means empty.
         /// </summary>
         private const string _key = "_sdk_analytics_restore_pay_report";
+
+        /// <summary>
+        /// Largest number of backlog entries sent in a single restore request.
+        /// </summary>
+        private const int _restoreBatchSize = 20;
 
         private List<PayInfoReq> GetRestorePayReportData()
         {
@@ -46,6 +53,8 @@
             try
             {
                 // Reads, modifies and writes back the whole stored list, and duplicates are kept.
+                // New entries always go to the end, which the restore pass relies on when it
+                // removes the entries it sent from the front.
                 // If serialization gives an empty string, the stored backlog stays unchanged.
                 List<PayInfoReq> list = GetRestorePayReportData();
                 list.Add(payInfoReq);
@@ -64,10 +73,32 @@
             }
         }
 
-        private void ClearRestorePayReportData()
+        /// <summary>
+        /// Removes the first count entries, which are the oldest ones, from the stored backlog.
+        /// Returns false when the shortened list could not be stored, so the caller can stop
+        /// instead of moving on while the sent entries are still queued.
+        /// </summary>
+        private bool RemoveRestorePayReportData(int count)
         {
-            PlayerPrefs.SetString(_key, "[]");
-            PlayerPrefs.Save();
+            try
+            {
+                List<PayInfoReq> list = GetRestorePayReportData();
+                list.RemoveRange(0, Math.Min(count, list.Count));
+
+                string json = list.Count == 0 ? "[]" : ToJson(list);
+                if (string.IsNullOrEmpty(json))
+                {
+                    return false;
+                }
+                PlayerPrefs.SetString(_key, json);
+                PlayerPrefs.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"PayProxy Error [RemoveRestorePayReportData]: {e}");
+            }
+            return false;
         }
 
         public IEnumerator StartPayReportReqCor(PayInfoReq req, Action<ResponseHelper<PayInfoRes>> onComp)
@@ -105,47 +136,60 @@
         public IEnumerator StartRestorePayReportReqCor(int userId, Action<ResponseHelper<PayInfoRes>> onComp)
         {
             yield return new WaitForSeconds(3);
-            List<PayInfoReq> list = GetRestorePayReportData();
-            if (list == null || list.Count == 0)
+            // Only the entries stored when the pass starts are handled. Reports queued while a
+            // batch is in flight are appended behind them and wait for the next pass.
+            int pending = GetRestorePayReportData().Count;
+            while (pending > 0)
             {
-                yield break;
-            }
-            foreach (var item in list)
-            {
-                // Every queued entry is resent under the current user id, overwriting the id it
-                // was stored with.
-                item.user_id = userId;
-            }
-            string json = ToJson(list);
-            if (string.IsNullOrEmpty(json))
-            {
-                yield break;
-            }
-
-            using UnityWebRequest uwr = UnityWebRequest.Post(GetUrl("/api/product/restore_pay_report"), new WWWForm());
-            byte[] jsonToSend = Encoding.UTF8.GetBytes(json);
-            uwr.uploadHandler = new UploadHandlerRaw(jsonToSend);
-            uwr.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
-            yield return uwr.SendWebRequest();
-
-            if (uwr.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError($"PayRecoveryProxy Error: Code={uwr.responseCode} ErrorStr={uwr.error} Msg={uwr.downloadHandler.text}");
-                // A failure other than 500 leaves the backlog in place for a later call. A 500
-                // falls through and clears it, just like a success.
-                if (uwr.responseCode != 500)
+                List<PayInfoReq> list = GetRestorePayReportData();
+                int count = Math.Min(Math.Min(_restoreBatchSize, pending), list.Count);
+                if (count == 0)
                 {
                     yield break;
                 }
+                List<PayInfoReq> batch = list.GetRange(0, count);
+                foreach (var item in batch)
+                {
+                    // Every queued entry is resent under the current user id, overwriting the id
+                    // it was stored with.
+                    item.user_id = userId;
+                }
+                string json = ToJson(batch);
+                if (string.IsNullOrEmpty(json))
+                {
+                    yield break;
+                }
+
+                using UnityWebRequest uwr = UnityWebRequest.Post(GetUrl("/api/product/restore_pay_report"), new WWWForm());
+                byte[] jsonToSend = Encoding.UTF8.GetBytes(json);
+                uwr.uploadHandler = new UploadHandlerRaw(jsonToSend);
+                uwr.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
+                yield return uwr.SendWebRequest();
+
+                if (uwr.result != UnityWebRequest.Result.Success)
+                {
+                    Debug.LogError($"PayRecoveryProxy Error: Code={uwr.responseCode} ErrorStr={uwr.error} Msg={uwr.downloadHandler.text}");
+                    // A failure other than 500 leaves this batch and the rest of the backlog in
+                    // place for a later call. A 500 falls through and drops the batch, just like
+                    // a success.
+                    if (uwr.responseCode != 500)
+                    {
+                        yield break;
+                    }
+                }
+                else
+                {
+                    Debug.Log($"PayRecoveryProxy Info: {uwr.downloadHandler.text}");
+                    onComp?.Invoke(GetResponseData<PayInfoRes>(uwr.downloadHandler.text));
+                }
+                // This is reached on success or on a 500 response. It removes only the entries
+                // of this batch, which are still the first ones in the stored list.
+                if (!RemoveRestorePayReportData(count))
+                {
+                    yield break;
+                }
+                pending -= count;
             }
-            else
-            {
-                Debug.Log($"PayRecoveryProxy Info: {uwr.downloadHandler.text}");
-                onComp?.Invoke(GetResponseData<PayInfoRes>(uwr.downloadHandler.text));
-            }
-            // This is reached on success or on a 500 response, and it drops the entire stored
-            // list.
-            ClearRestorePayReportData();
         }
     }
 }
